The plate data class spells out the same SQL several times. The full plate update and the authorization cancel each carry their own copy of the statement that resets both cloud upload flags for one row, and removing plates or persons repeats one delete statement four times with only the table and column differing. If one copy changes and another is missed, a changed plate could stop being marked for upload again. Please have each statement shape written in one place. Return codes, returned data, delete order and the SQL that reaches the database must stay as they are.

Two statement shapes are repeated here. Update builds "update Sys_Park_Plate set upload_yun=0,upload_yun2=0," plus a column list plus " where id=@id", and CancelAuth holds the same beginning and end in one long literal with its own three assignments in the middle. The delete code writes "delete from … where … in " plus inIds four times: once for plates by id, then for plates by personId, links by personId and persons by id.

The update pair matters more. Resetting upload_yun and upload_yun2 is a rule about any change to a plate row, not a detail of either method, yet nothing ties the two copies together. If a third flag were added to one literal only, cancelling an authorization and saving a full update would quietly disagree about what needs uploading. Nothing is wrong in the results today; the weakness is that the rule lives in two strings.

I want one private method that takes the id, the assignments and the parameter list, puts the flag reset in front and the id condition behind, and returns the affected row count. A shared constant for the flag text would be smaller, but the where clause and the @id parameter would still be paired by hand in both places. Returning the plain count rather than a ResultVO lets each caller keep its own data argument: Update passes back the plate, CancelAuth passes null.

The ordering around @id needs care. Update currently calls SetSql(ps) before adding @id, so that id never turns up among the written columns. With the assignments passed as a string argument, C# evaluates SetSql(ps) before the method body runs, and the body is where @id joins the list. The order therefore holds, but it is less obvious than before, so the comment explaining it has to move along with the code. CancelAuth has no other parameters and can hand over an empty list.

For the deletes, a second small method takes the table, the column, inIds and the parameters. Table and column come only from literals in this class, so joining them into the text is no different from what happens now. The person branch already passes Copy(ps) each time, because a SqlParameter that belongs to one command's collection is refused by another. The plate-only branch passes ps.ToArray(), which is enough for a single statement. Using Copy(ps) for all four is the simplest common form, and it should make no difference to that branch, since Copy is already trusted with the same list just below.

Take CancelAuth with plateId 42. Now it sends "update Sys_Park_Plate set upload_yun=0,upload_yun2=0,authType=0,beginTime=NULL,endTime=NULL where id=@id" with @id as 42. Afterwards the prefix, the string "authType=0,beginTime=NULL,endTime=NULL" and the suffix join into exactly that text, with the same single parameter. For two persons owning three plates, the person branch now counts 3 plates, ignores the count from Sys_Park_PersonAndAuthGroup, and adds 2 persons, giving 5. With the shared delete the first call still yields 3, the link call's return value is still dropped, and the last adds 2, so the code is again 5.

I would keep the three person deletes as separate, visible calls instead of looping over table names. The order is deliberate, and the link count being left out would need a special case inside a loop. Callers in the plate list form and in the payment integrations use Update, CancelAuth and DeletePlateOrPerson directly, so those signatures stay untouched.

Existing tests already expect CancelAuth on a plate to give Code 1 and DeletePlateOrPerson(",", 2) to give Code 0, and both should keep passing. Worth pinning down besides is that Update and CancelAuth both leave the two upload flags at 0 on a row where they were 1, and that deleting two persons with three plates gives 5 even when authorization links exist. A delete with type 1 should also remove only the plates whose ids are passed.

@@ -29,6 +29,27 @@
                 Time("@endTime", plate.endTime), P("@balance", plate.balance), P("@freeTime", plate.freeTime), P("@authType", plate.authType),
                 P("@cNumber", plate.cNumber), P("@cardNumber", plate.cardNumber), P("@pChargeId", plate.pChargeId), P("@plateStandard", plate.plateStandard),
                 P("@pRemark", plate.pRemark), P("@createName", plate.createName), P("@parkHourMinutes", plate.parkHourMinutes) };
+        }
+
+        /// <summary>
+        /// 按id更新一辆车，并重置云端上传状态，返回影响行数（setSql是要写入的列）
+        /// </summary>
+        private static int UpdateAndResetUpload(long id, string setSql, List<SqlParameter> ps)
+        {
+            string sql = "update Sys_Park_Plate set upload_yun=0,upload_yun2=0," + setSql + " where id=@id";
+            // @id is added only here, after the caller has built setSql, so it is used only in the
+            // WHERE clause and is not written as a column.
+            ps.Add(P("@id", id));
+            return DBHelper.ExecuteNonQuery(sql, ps.ToArray());
+        }
+
+        /// <summary>
+        /// 删除table中column在inIds内的行，返回影响行数
+        /// </summary>
+        private static int DeleteIn(string table, string column, string inIds, List<SqlParameter> ps)
+        {
+            // Each statement gets its own copy, because one SqlParameter cannot belong to two commands.
+            return DBHelper.ExecuteNonQuery("delete from " + table + " where " + column + " in " + inIds, Copy(ps));
         }
 
         /// <summary>
@@ -69,11 +90,7 @@
                 return Empty(plate);
             }
             List<SqlParameter> ps = Values(plate);
-            string sql = "update Sys_Park_Plate set upload_yun=0,upload_yun2=0," + SetSql(ps) + " where id=@id";
-            // @id is added after SetSql has read the list, so it is used only in the WHERE clause
-            // and is not written as a column.
-            ps.Add(P("@id", plate.id));
-            return Result(DBHelper.ExecuteNonQuery(sql, ps.ToArray()), plate);
+            return Result(UpdateAndResetUpload(plate.id, SetSql(ps), ps), plate);
         }
 
         /// <summary>
@@ -89,14 +106,14 @@
             }
             if (delType == 1)
             {
-                return Result(DBHelper.ExecuteNonQuery("delete from Sys_Park_Plate where id in " + inIds, ps.ToArray()), null);
+                return Result(DeleteIn("Sys_Park_Plate", "id", inIds, ps), null);
             }
             // Plates are deleted before their persons and authorization-group links. code counts
             // deleted plates plus deleted persons but not links, so two persons with three plates
             // between them give 5.
-            int code = DBHelper.ExecuteNonQuery("delete from Sys_Park_Plate where personId in " + inIds, Copy(ps));
-            DBHelper.ExecuteNonQuery("delete from Sys_Park_PersonAndAuthGroup where personId in " + inIds, Copy(ps));
-            code += DBHelper.ExecuteNonQuery("delete from Sys_Park_Person where id in " + inIds, Copy(ps));
+            int code = DeleteIn("Sys_Park_Plate", "personId", inIds, ps);
+            DeleteIn("Sys_Park_PersonAndAuthGroup", "personId", inIds, ps);
+            code += DeleteIn("Sys_Park_Person", "id", inIds, ps);
             return Result(code, null);
         }
 
@@ -105,8 +122,8 @@
         /// </summary>
         public static ResultVO CancelAuth(long plateId)
         {
-            // Both upload flags are set to 0 here, as Update does.
-            return Result(DBHelper.ExecuteNonQuery("update Sys_Park_Plate set upload_yun=0,upload_yun2=0,authType=0,beginTime=NULL,endTime=NULL where id=@id", P("@id", plateId)), null);
+            // Both upload flags are set to 0 as well, by the same statement Update uses.
+            return Result(UpdateAndResetUpload(plateId, "authType=0,beginTime=NULL,endTime=NULL", new List<SqlParameter>()), null);
         }
     }
 }
